A shot only ever harms one unit: when it lands, the closest unit of the other side within reach takes the damage and the status effect, and everything else standing in the same blast is untouched. That makes area attacks impossible, even though the shot already shows an explosion effect at the point where it lands. I want an opt-in mode in which a shot hits every unit of the other side within its reach, with damage, kill gold and status effect for each. Shots that do not ask for it must behave exactly as they do now, pooling included.

Today `Hit` asks `FindClosest` for one `cActor`. That method walks the enemy list or the player list, picked by `_isPlayer`, and keeps the unit with the smallest `Distance` that is still below `_rangeHit`. If it finds one, that unit loses `dame`, its bar is refreshed, an enemy killed by this blow pays its `_Maxblood` in gold with a pooled bonus popup, and the unit gets the fire, freeze or stun timer that `_Lv / Define._MaxlevelEachTyleSkill` selects. After that the effect is placed at `_positionTarget` and the shot disables itself. Every other unit inside the same reach is ignored, so no area attack can be built from this class.

The smallest honest addition is a public flag on the shot, `_splash`, that is false by default. Callers set the other public fields directly after taking a pooled object: cActor sets `_positionTarget`, `dame`, `_style`, `_Lv` and `_isPlayer` that way. A flag in the same style fits how the class is driven. Because its default is false, cActor, cHero and the existing test get exactly what they get today without any change on their side.

The per-unit work inside `Hit` is already complete and correct for a single unit. I do not want to copy it into a second branch, and I do not want to move it into a new method, because that would re-indent the whole block for no gain. Instead, `Hit` will ask for a list of units to hit and loop over it. The existing body stays where it is, with `cActor actor = hits[i];` as its first line. The brace that used to close `if (actor != null)` now closes the loop. The effect spawn and the self-disable stay after the loop, so one explosion shows per shot no matter how many units it touches.

A new `FindHits` builds that list. For a normal shot it wraps the result of `FindClosest`: an empty list when nothing is in reach, otherwise a list of one. That keeps the old selection rule exactly, including the strict `d < range` test and the way the nearest unit wins. For a splash shot it returns `FindInReach`, which gathers every unit whose `Distance` is below `_rangeHit`. Both searches need the same side-selection expression, so I move it into a small `Targets` helper and `FindClosest` calls that helper too. This way the two searches cannot drift apart on which side they look at.

Building a fresh list before any damage is applied matters more than it looks. A kill might remove the dead unit from `AllGame.current._listEnemy` or `_listPlayer`, probably through cActor's own death handling, which I still have to check. If `Hit` walked the live list while damaging, that would skip units or break. Walking a snapshot avoids the question entirely, so the list is built first.

Pooling is the other place that needs care. `OnDisable` already resets `_isPlayer` and `_Lv`, because cHero fills only the target, damage, style and `_moveSkill` and relies on the defaults. A `_splash` left true by one caller would otherwise leak into whoever takes that pooled object next. So `OnDisable` also sets `_splash = false`, and I reword its comment so it says that a single-target hit is one of those defaults. The summary above the class says only the closest unit is hurt. That becomes false for splash shots, so I extend it as well.

Here is an example with the default `_rangeHit` of 2, keeping in mind that it is compared against squared distances. Say two enemies sit at squared distance 0.5 and 1.5 from the landing point, and a third sits at exactly 2. Under the present lines, and under the new lines with `_splash` false, only the unit at 0.5 loses `dame` and gets the tier effect. With `_splash` true, the units at 0.5 and 1.5 are both hit. The unit at 2 is still spared, because the test stays a strict less-than.

For a second example, take a shot with `dame` 30 and `_splash` true, landing on two enemies that have 20 `_blood` each and `_Maxblood` 50. Both die. Gold grows by 50 twice, and two bonus popups appear, one at each enemy's position. With `_splash` false, only the closer enemy dies and gold grows by 50 once. A unit that is already at zero blood is still damaged, but pays nothing, because the `alive` check is untouched.

I considered a separate splash radius, but `_rangeHit` already describes the reach around the landing point. A second radius would leave it unclear which one a normal shot uses. I also left `_moveSkill` alone: callers set it, but nothing here defines what it means, and giving it splash semantics would guess at a meaning that cActor may already attach to it.

A test should pin down four things. A default shot still hits only the nearest unit in reach. A splash shot hits every unit strictly inside `_rangeHit` and pays gold once for each kill. A unit at exactly the reach is left alone. A splash shot that is disabled and then reused comes back with `_splash` false. The existing boss-shot assertions on `_isPlayer`, `_moveSkill` and `_Lv` should keep passing unchanged.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Pooled shot fired by cActor and cHero. It flies straight to _positionTarget; there the closest
-/// unit of the other side within reach loses dame and gets the status effect of the shot's tier,
-/// and a pooled Effect shows.
+/// unit of the other side within reach (or, for a splash shot, every such unit) loses dame and gets
+/// the status effect of the shot's tier, and a pooled Effect shows.
 /// </summary>
 public class Skill : MonoBehaviour
 {
@@ -17,6 +17,8 @@
     // Reach around the target point, squared like cActor's ranges.
     public float _rangeHit = 2f;
     public float _timeEffect = 1f;
+    // When set, every unit of the other side within reach is hit, not only the closest one.
+    public bool _splash;
 
     void Update()
     {
@@ -29,9 +31,11 @@
 
     void Hit()
     {
-        cActor actor = FindClosest();
-        if (actor != null)
+        // Collected before any damage, so a kill that changes the unit lists cannot disturb the walk.
+        System.Collections.Generic.List<cActor> hits = FindHits();
+        for (int i = 0; i < hits.Count; i++)
         {
+            cActor actor = hits[i];
             bool alive = actor._blood > 0;
             actor._blood -= dame;
             actor.UpdateBarBlood();
@@ -69,9 +73,44 @@
         gameObject.SetActive(false);
     }
 
+    // The units the shot lands on: the closest one in reach, or all in reach for a splash shot.
+    System.Collections.Generic.List<cActor> FindHits()
+    {
+        if (_splash)
+        {
+            return FindInReach();
+        }
+        System.Collections.Generic.List<cActor> hits = new System.Collections.Generic.List<cActor>();
+        cActor actor = FindClosest();
+        if (actor != null)
+        {
+            hits.Add(actor);
+        }
+        return hits;
+    }
+
+    System.Collections.Generic.List<cActor> FindInReach()
+    {
+        System.Collections.Generic.List<cActor> list = Targets();
+        System.Collections.Generic.List<cActor> hits = new System.Collections.Generic.List<cActor>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Distance(gameObject) < _rangeHit)
+            {
+                hits.Add(list[i]);
+            }
+        }
+        return hits;
+    }
+
+    System.Collections.Generic.List<cActor> Targets()
+    {
+        return _isPlayer == 1 ? AllGame.current._listEnemy : AllGame.current._listPlayer;
+    }
+
     cActor FindClosest()
     {
-        System.Collections.Generic.List<cActor> list = _isPlayer == 1 ? AllGame.current._listEnemy : AllGame.current._listPlayer;
+        System.Collections.Generic.List<cActor> list = Targets();
         float range = _rangeHit;
         cActor closest = null;
         for (int i = 0; i < list.Count; i++)
@@ -88,8 +127,10 @@
 
     void OnDisable()
     {
-        // cHero fills only the target, damage and style, so its shots start from the defaults.
+        // cHero fills only the target, damage and style, so its shots start from the defaults,
+        // a single-target hit among them.
         _isPlayer = 1;
         _Lv = 0;
+        _splash = false;
     }
 }
